The shared test base can only simulate one kind of server trouble: a server that cannot be reached at all. There is no way to make the server answer with an error status, and no way to bring a stopped server back in the middle of a test. That leaves the app's handling of error responses and of recovery untested. The request log also leaks between tests, because it is never emptied, and the server's threads write to it without synchronisation. Each test should start with an empty request log, and tests should be able to inject and clear error responses and restore the server.

Right now the static constructor starts one server stand-in for the whole test run. Its middleware appends `context.Request.Path + context.Request.QueryString` to the static `RequestUrls` list and then calls `next(context)`. The constructor runs once per test. It copies the data file, points `App.datamanager.BaseUrl` at the server, deletes the preferences and secure storage files, turns the network on and redirects the console. It never touches `RequestUrls`, so the list keeps every request since the first test in the process started. Tests run one at a time, so a test that asks "did the app call this path?" can be satisfied by a request that an earlier test made.

Here is a concrete case. Suppose one test logs in and the app requests some path P. A later test checks that refreshing while offline sends nothing, perhaps by asserting that P is absent from `RequestUrls` or that the count has not grown. Under the present lines P is already in the list, left over from the earlier test, so the check is wrong before the test does anything. Once the constructor clears the list, the later test sees only its own requests.

The list is also a plain `List<string>`, and Kestrel request threads add to it while the test thread may be reading it. Clearing it from the constructor makes that worse, because a late request from the previous test's app can land while the clear is running. I want one lock object that the middleware, the constructor and every new helper that touches the log or the failure take. That object is not a general thread-safety retrofit. The request log and the injected failure are shared state between the test thread and the server, and this lock guards exactly that. `RequestUrls` keeps its name and type, since tests probably read it directly. I also add a snapshot helper that filters by path prefix under the lock, so tests do not have to enumerate a live list.

The larger gap concerns failures. `StopServer` points the app at a loopback port where nothing listens. That models an unreachable host: the connection is refused. It does not model a server that answers with a status such as 500 or 503, which reaches a different branch of the app's data manager. The app probably treats a refused connection and an error response differently, and today only the first can be driven. Tests that change the data file with `EditData` can only produce valid answers. They cannot make the server fail.

I could run a second server that always fails and switch the app to it the way `StopServer` does. That would cost another listener for the whole run, and every request to it would fail, with no way to fail one endpoint while the others keep working. The middleware already sees every request, so the simplest route is to let it short-circuit. While a failing path prefix is set, a request whose path starts with it gets the chosen status code and an empty body, and `next` is not called. The request is still recorded first, so a test can assert both that the app tried and that it coped. The prefix and the status are written together under the lock, so a request thread never sees one without the other.

For an example, take `FailRequests("/", 503)`. Under the present lines there is no such call, and every request reaches the real handler. With the new lines, a request for `/anything?x=1` is logged as `/anything?x=1` and answered 503 without reaching the handler. After `HealServer()` the same request is served normally. With a narrower prefix, only that endpoint fails, and the rest of the app keeps getting real data. The status defaults to 500, the most generic server error. A test that cares about another code passes it explicitly.

Recovery needs a counterpart for the unreachable case too. `StopServer` is one-way inside a test. Only the next test's constructor points `BaseUrl` back at the server. I add a method that points the app back at `serverUrl`, so a test can stop the server, check the offline behaviour, restore it, refresh and check that fresh data arrives. It is a one-liner, and it completes the outage scenario that `StopServer` already began.

The injected failure is static, because the server is static. A test that forgets to heal would poison every test after it. So the constructor clears the failing prefix in the same locked block that empties the request log. Every test starts with the server serving everything, and the class summary has to say so. It lists what each test starts with, and it would be incomplete without the empty log and the absence of injected failures. The comment on `RequestUrls` also changes: it now covers the current test only.

On the path comparison: `context.Request.Path` converts to its escaped string form. The framework's `PathString + QueryString` operator builds the logged entry from the same form, so storing the path in a local and adding the query string produces the same entry as before. The prefix match uses ordinal comparison, because URLs are not culture text. Normal paths start with "/", so `Requests()` with its default prefix returns everything. I need `System.Threading.Tasks` for `Task.CompletedTask`, because the short-circuit branch returns a completed task instead of calling `next`. Nothing else needs a new import, since the lambda's parameter types are inferred.

Callers keep working unchanged. `Start`, `Run`, `LogIn`, `Get`, `ChartHtml`, `Row`, `EditData` and `StopServer` are untouched. The only change they can observe is that `RequestUrls` now holds just the current test's requests, which is the point. Tests built on this should pin down a few things. A failed refresh keeps the previously shown chart and tells the user something. A failed login caused by a 500 is reported differently from a wrong password, if the app distinguishes them. After healing or restarting, a refresh shows the current values from `Row`. Counting requests under a prefix confirms that offline mode sends nothing.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Tasks;
 using CommandControl;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Hosting;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Runs the app on the host's screen against the server stand-in on a free loopback port,
     /// with a fresh copy of the server's data file, no preferences or stored password (so no standing
-    /// login) and the network on.
+    /// login), the network on, an empty request log and no injected server failures.
     /// </summary>
     public abstract class AppTest
     {
@@ -30,7 +31,14 @@
         protected static readonly string DataFile = Path.GetTempFileName();
         static readonly string serverUrl;
 
-        /// <summary>The path and query of each request the server was sent.</summary>
+        /// <summary>Guards <see cref="RequestUrls"/> and the injected failure, which the server's threads also use.</summary>
+        static readonly object gate = new object();
+
+        /// <summary>While set, requests whose path starts with this are answered with <see cref="failureStatus"/>.</summary>
+        static string failingPath;
+        static int failureStatus;
+
+        /// <summary>The path and query of each request the server was sent during the current test.</summary>
         protected static readonly List<string> RequestUrls = new List<string>();
 
         protected readonly Screen Screen = new Screen();
@@ -41,7 +49,16 @@
             WebApplication server = RalmefenServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", DataFile });
             server.Use((context, next) =>
             {
-                RequestUrls.Add(context.Request.Path + context.Request.QueryString);
+                string path = context.Request.Path;
+                lock (gate)
+                {
+                    RequestUrls.Add(path + context.Request.QueryString);
+                    if (failingPath != null && path.StartsWith(failingPath, StringComparison.Ordinal))
+                    {
+                        context.Response.StatusCode = failureStatus;
+                        return Task.CompletedTask;
+                    }
+                }
                 return next(context);
             });
             server.Start();
@@ -50,6 +67,11 @@
 
         protected AppTest()
         {
+            lock (gate)
+            {
+                RequestUrls.Clear();
+                failingPath = null;
+            }
             File.Copy(original, DataFile, true);
             App.datamanager.BaseUrl = serverUrl;
             File.Delete(Path.Combine(AppContext.BaseDirectory, "preferences.json"));
@@ -95,5 +117,39 @@
             App.datamanager.BaseUrl = "http://" + listener.LocalEndpoint + "/";
             listener.Stop();
         }
+
+        /// <summary>Points the app back at the server stand-in, undoing <see cref="StopServer"/>.</summary>
+        protected static void StartServer() => App.datamanager.BaseUrl = serverUrl;
+
+        /// <summary>
+        /// Makes the server answer every request whose path starts with <paramref name="pathPrefix"/>
+        /// with <paramref name="status"/> and an empty body instead of serving it. The request is still recorded.
+        /// </summary>
+        protected static void FailRequests(string pathPrefix, int status = 500)
+        {
+            lock (gate)
+            {
+                failureStatus = status;
+                failingPath = pathPrefix;
+            }
+        }
+
+        /// <summary>Lets the server serve every request again, undoing <see cref="FailRequests"/>.</summary>
+        protected static void HealServer()
+        {
+            lock (gate)
+            {
+                failingPath = null;
+            }
+        }
+
+        /// <summary>The requests of the current test, in order, whose path starts with <paramref name="pathPrefix"/>.</summary>
+        protected static string[] Requests(string pathPrefix = "/")
+        {
+            lock (gate)
+            {
+                return RequestUrls.Where(url => url.StartsWith(pathPrefix, StringComparison.Ordinal)).ToArray();
+            }
+        }
     }
 }
